While the gateway is active, `UpdateDeviceWindowsUpdateInfo` lets every `InvalidOperationException` raised during the call escape to the caller, not just the one that reports a 404 through the gateway. A fault in the token check or in sending the request therefore looks like a missing inventory endpoint, and it never reaches the error log. Only the gateway 404 should throw, with the same exception type and message as today. Any other failure in the token check or the request should be logged and give false, whether or not the gateway is active. Results for all server answers must stay as they are.

`UpdateDeviceWindowsUpdateInfo` has two ways of saying that the inventory did not get through. Ordinary failures return false. A 404 while `GlobalData.IsGatewayActivated` is set throws an `InvalidOperationException` with the text "Windows Update inventory endpoint not found via gateway." The exception is a distinct signal: the gateway answered, but it does not know this route. A caller can reasonably react to that differently from a passing fault.

The trouble is how that exception leaves the method. It is thrown inside the same try that covers `CheckToken` and `ExecuteAsync`, and the general catch at the bottom would turn it into false. To get it past that catch, a filter clause rethrows `InvalidOperationException` when the gateway is active. The filter looks only at the exception type and a global flag. It has no idea whether the exception came from the 404 branch or from somewhere else in the try.

`InvalidOperationException` is a very common type in .NET. The token check, the serialization of `updateInfo` when the request is sent, or the client itself could each raise one for reasons unrelated to a missing route. I still have to check which of these happens in practice, but the clause accepts them all. With the gateway active, such a fault goes straight to the caller and skips the `LogError` call that would have recorded it with its stack trace.

Take one concrete case. The gateway is active and `CheckToken` throws an `InvalidOperationException` with some message of its own. Under the present lines the filter evaluates to true, `throw;` runs, and the caller receives an exception it will probably read as a missing endpoint, although no request was ever sent. With the gateway off, the very same fault is logged as "UpdateDeviceWindowsUpdateInfo: Request failed." and the result is false. The gateway flag should not decide how a local fault is reported.

The filter also reads `GlobalData.IsGatewayActivated` a second time, after the 404 branch has already read it. If the flag is cleared between the two reads, the intended 404 exception falls into the general catch and becomes false. That window is tiny, but it comes from the same cause: the decision is made once where the status is known and then guessed at again in the catch clause.

The cure is to separate the two concerns. The try should cover only the work that can fail on its own: the token check, building the request and sending it. Judging the answer belongs after the try, once a response is in hand. For that, `response` has to be declared before the try and assigned inside it. The 404 exception is then thrown where no catch of this method can reach it, so the filter clause has no purpose left and can go.

I considered narrowing the filter instead, for example by comparing the message text or setting a local flag just before the throw. Comparing messages ties control flow to wording, and a flag keeps the odd pattern of throwing an exception only to catch it and let it through. A dedicated exception type would also work, but it would hand callers something new to learn for a problem that lies entirely in the structure of this method. Moving the status handling needs neither and leaves the outward signal alone.

The null check on the response can stay inside the try, because it only logs and returns false and never throws on purpose. Keeping it next to the send also means that whatever leaves the try normally is a response that has passed that check, so the status code below it can read `response.StatusCode` safely. The catch returns as well, so no path reaches the status handling without an answer to judge.

For the status handling itself, order and conditions must not move. The information line comes first, with the numeric code, the response status and the error message. The success test follows: `ResponseStatus.Completed` and a code from 200 up to but not including 300. Then comes the warning, and only after it the gateway 404. A completed 202 gives true before and after. A 500 logs the warning and gives false before and after. A 404 with the gateway off does the same.

The second example is the 404 with the gateway on. Today it logs HTTP=404, logs the warning, throws, passes the filter and reaches the caller. Afterwards it logs the same two lines and throws the same `InvalidOperationException` with the same message, only without the detour through a catch. Code that handles this exception therefore keeps working. The client is held in `GlobalData.hardwareRestClient` and created by the worker service, so code that relies on this signal probably runs in a long-lived process, where an unexpected exception does more harm than a false.

There is one small side effect. The logging calls that follow the response are no longer under the general catch, so an exception from a logging provider there would surface rather than become false. I accept that: these are plain log statements on values already read, and wrapping them again would bring back the tangle I want to remove. The method summary should also state the contract, because an `internal` method returning `Task<bool>` gives no hint that it can throw.

A test should pin down four cases with the gateway active: a 404 throws `InvalidOperationException` with the existing message; an `InvalidOperationException` raised by the token check gives false and an error entry; the same type raised while sending gives false and an error entry; and a 200 gives true. With the gateway off, a 404 must give false without an exception. The second and third cases are the ones that fail under the present lines.

@@ -401,7 +401,9 @@
 
         /// <summary>
         /// Sends the Windows Update inventory, checking the argument before the token so a null
-        /// argument only logs a warning and returns false without any token work.
+        /// argument only logs a warning and returns false without any token work. A 404 while the
+        /// gateway is active throws an InvalidOperationException; a failing token check or request
+        /// is logged and gives false.
         /// </summary>
         internal async Task<bool> UpdateDeviceWindowsUpdateInfo(DeviceWindowsUpdateInfo updateInfo)
         {
@@ -410,6 +412,10 @@
                 _logger.LogWarning("UpdateDeviceWindowsUpdateInfo: UpdateInfo is null.");
                 return false;
             }
+
+            // Declared outside the try so that the status handling runs after it; the try covers
+            // only the token check and the request itself.
+            RestResponse? response = null;
 
             try
             {
@@ -427,7 +433,7 @@
                 request.AddJsonBody(updateInfo);
                 request.AddHeader("Authorization", $"Bearer {CurrentToken.Token}");
 
-                RestResponse response = await _client.ExecuteAsync(request).ConfigureAwait(false);
+                response = await _client.ExecuteAsync(request).ConfigureAwait(false);
 
                 // A null response is treated as a failed sync and logged rather than dereferenced.
                 if (response is null)
@@ -435,44 +441,6 @@
                     _logger.LogWarning("UpdateDeviceWindowsUpdateInfo: No HTTP response received.");
                     return false;
                 }
-
-                // The status is cast to int so the log shows the numeric code, for example 404
-                // rather than NotFound, along with RestSharp's transport status and error text.
-                _logger.LogInformation(
-                    "UpdateDeviceWindowsUpdateInfo: HTTP={StatusCode}, ResponseStatus={ResponseStatus}, ErrorMessage={ErrorMessage}",
-                    (int)response.StatusCode,
-                    response.ResponseStatus,
-                    response.ErrorMessage);
-
-                // Any 2xx counts: HttpStatusCode.Ambiguous is 300, so 200, 202 and 204 succeed
-                // while 300 and above fail; ResponseStatus must also be Completed, which rules out
-                // transport failures.
-                if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode >= HttpStatusCode.OK && response.StatusCode < HttpStatusCode.Ambiguous)
-                {
-                    _logger.LogInformation("UpdateDeviceWindowsUpdateInfo: Inventory synchronized successfully.");
-                    return true;
-                }
-
-                _logger.LogWarning(
-                    "UpdateDeviceWindowsUpdateInfo: Inventory synchronization not acknowledged. HTTP={StatusCode}, ResponseStatus={ResponseStatus}",
-                    (int)response.StatusCode,
-                    response.ResponseStatus);
-
-                // After the warning is logged, a 404 through the gateway becomes an
-                // InvalidOperationException, thrown inside the try.
-                if (response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGatewayActivated)
-                {
-                    throw new InvalidOperationException("Windows Update inventory endpoint not found via gateway.");
-                }
-
-                return false;
-            }
-            catch (InvalidOperationException) when (GlobalData.IsGatewayActivated)
-            {
-                // The filter rethrows InvalidOperationException only while the gateway is active,
-                // which lets the 404 exception above escape; with the gateway off such an
-                // exception reaches the general catch and gives false.
-                throw;
             }
             catch (Exception ex)
             {
@@ -481,6 +449,37 @@
                 _logger.LogError(ex, "UpdateDeviceWindowsUpdateInfo: Request failed.");
                 return false;
             }
+
+            // The status is cast to int so the log shows the numeric code, for example 404
+            // rather than NotFound, along with RestSharp's transport status and error text.
+            _logger.LogInformation(
+                "UpdateDeviceWindowsUpdateInfo: HTTP={StatusCode}, ResponseStatus={ResponseStatus}, ErrorMessage={ErrorMessage}",
+                (int)response.StatusCode,
+                response.ResponseStatus,
+                response.ErrorMessage);
+
+            // Any 2xx counts: HttpStatusCode.Ambiguous is 300, so 200, 202 and 204 succeed
+            // while 300 and above fail; ResponseStatus must also be Completed, which rules out
+            // transport failures.
+            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode >= HttpStatusCode.OK && response.StatusCode < HttpStatusCode.Ambiguous)
+            {
+                _logger.LogInformation("UpdateDeviceWindowsUpdateInfo: Inventory synchronized successfully.");
+                return true;
+            }
+
+            _logger.LogWarning(
+                "UpdateDeviceWindowsUpdateInfo: Inventory synchronization not acknowledged. HTTP={StatusCode}, ResponseStatus={ResponseStatus}",
+                (int)response.StatusCode,
+                response.ResponseStatus);
+
+            // After the warning is logged, a 404 through the gateway becomes an
+            // InvalidOperationException, thrown outside the try so that it reaches the caller.
+            if (response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGatewayActivated)
+            {
+                throw new InvalidOperationException("Windows Update inventory endpoint not found via gateway.");
+            }
+
+            return false;
         }
 
         /// <summary>
